A run always starts at its first training round. If a participant stops after finishing one or two rounds, whoever restarts the session can only leave those rounds out by switching off their tutorial and practice flags one by one, which misstates how the run was configured.

Let the code that creates the tasks provider say which round the run starts at, including going straight to the assessment once all three rounds are done. Reject a round number that cannot exist. Unless a start is chosen, every run must stay as it is today, and task-only runs are unaffected.

The provider puts the tasks of a run together in a fixed order. According to the class summary that is either the task-only stage alone, or for each round the tutorial, the practice and the remedial round as enabled, followed by the assessment. BuildTasks makes three BuildRound calls for this, and each passes three enable flags from the config together with three builders. The flags are the only input that decides what a round contributes, and nothing in these calls expresses where a run should begin.

That matters when a session is interrupted. Someone who has finished round one and comes back later should continue with round two. With the present calls the only way to get there is to set enableTutorial and enablePractice to false, and to do the same with enableTutorial2 and enablePractice2 if two rounds are done. The flags then answer two different questions at once: what the experiment contains, and how far this participant has got. Since the config probably travels on to the stages that do run, a resumed run would look like a differently designed experiment.

I want to keep those questions apart, so the starting point becomes a property of the provider, FirstRound, with a default of 1. The provider is the right home because leaving out whole rounds is a decision about the list it composes. A new config field would be the other candidate, but that type belongs to another file and its values describe the design of the task, which is exactly the mixing I am trying to avoid. Both task controllers create the provider with a bare parameterless constructor, so an optional property leaves those lines compiling and behaving as they do now.

The next question is how fine the choice should be. Starting at an individual stage, for example the practice of round two, sounds more flexible, but the comment on BuildRound says that a remedial round follows only its practice. Starting at a remedial stage would break that rule, and forbidding just that one start would make the option awkward to explain. A round is the natural unit: it already has its own call and its own set of flags, and a participant who stopped in the middle of a round can simply repeat it.

Inside BuildTasks each call therefore gains its round number as the first argument, 1, 2 and 3. BuildRound compares that number with FirstRound and returns at once when the round is earlier. Having the check there keeps it in one place instead of wrapping each of the three calls in its own condition. The builders of a left-out round are still constructed as arguments of the call, but that is already the case today for a stage whose flag is off, so it adds no new kind of waste.

Take a config with all nine flags on. Under the present lines the list always holds three tasks for each of three rounds plus the assessment, ten in total. With FirstRound left at 1, the comparison is 1 < 1 for the first round and false for the later ones too, so the same ten come out in the same order. With FirstRound set to 2, the first call returns early because 1 < 2, and the list starts at the second tutorial and holds seven tasks. The flags are untouched in both cases.

There must also be a way to say that all the training is done. One past the last round does that without a second option: at 4, all of 1, 2 and 3 are smaller, so every round returns early and only the assessment is left. I state this in the property's comment, because a 4 in a design with three rounds would otherwise look like a mistake. Naming the number of rounds in a private constant, RoundCount, keeps the upper limit from being an unexplained number.

Values outside 1 to 4 should be refused in the setter. A caller who counts rounds from zero would otherwise pass 0 for the first round and get the right result by accident, then pass 1 for the second and repeat a finished round without any sign of trouble. An ArgumentOutOfRangeException that states the valid range brings that out at the first assignment. This needs the System namespace, which is not imported yet. Nobody can be hit by the exception today, since the property does not exist before this.

Two limits belong in the comment as well. The task-only branch returns before the rounds are reached, so FirstRound has no effect there, which is sensible because such a run has no rounds to leave out. The value is also read while BuildTasks is running, so it has to be set beforehand; assigning it afterwards does not alter a list that is already built. What still needs checking is that the later rounds do not depend on anything the earlier ones leave in the shared data source. The practice rounds probably draw on their own trials, but I would confirm that before a controller uses this.

A test should pin the default first: an untouched provider yields the same tasks in the same order as before. Then, with everything enabled, starts of 2, 3 and 4 should give seven, four and one tasks, always ending with the assessment. A case with enableTutorial2 off and a start of 2 should begin at the second practice, showing that the flags still apply within the remaining rounds. Finally, 0 and 5 should throw and leave the earlier value in place, and a task-only run with a start of 3 should still give its single task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TaskPattern;
 using JALVOTIA.Core;
@@ -7,13 +8,43 @@
 	/// <summary>
 	/// Builds the stage tasks of one run, all on the single data source made by CreateDataSource:
 	/// the task-only stage alone, or else per round the tutorial, the practice and its remedial
-	/// round, each as enabled, then the assessment.
+	/// round, each as enabled, then the assessment. A resumed run can leave out the rounds
+	/// already done by way of FirstRound.
 	/// </summary>
 	public class DmccCuedTaskSwitchingTasksProvider : CoreTasksProvider
 	{
 		private DmccCuedTaskSwitchingTaskConfig _taskConfig => TaskConfig as DmccCuedTaskSwitchingTaskConfig;
 
+		/// <summary>
+		/// Number of training rounds before the assessment.
+		/// </summary>
+		private const int RoundCount = 3;
+
+		private int _firstRound = 1;
+
 		public DmccCuedTaskSwitchingDataSource DataSource { get; set; }
+
+		/// <summary>
+		/// The round the run starts at, counted from 1. Earlier rounds are left out whatever the
+		/// config enables; one past the last round leaves only the assessment. Set it before
+		/// BuildTasks. A task-only run has no rounds and ignores it.
+		/// </summary>
+		public int FirstRound
+		{
+			get
+			{
+				return _firstRound;
+			}
+			set
+			{
+				if (value < 1 || value > RoundCount + 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The first round must be between 1 and {RoundCount + 1}.");
+				}
+				_firstRound = value;
+			}
+		}
 
 		public override void BuildTasks()
 		{
@@ -26,13 +57,13 @@
 				return;
 			}
 
-			BuildRound(_taskConfig.enableTutorial, new DmccCuedTaskSwitchingTutorialTaskBuilder(),
+			BuildRound(1, _taskConfig.enableTutorial, new DmccCuedTaskSwitchingTutorialTaskBuilder(),
 				_taskConfig.enablePractice, new DmccCuedTaskSwitchingPracticeTaskBuilder(),
 				_taskConfig.enableRemedial, new DmccCuedTaskSwitchingRemedialTaskBuilder());
-			BuildRound(_taskConfig.enableTutorial2, new DmccCuedTaskSwitchingTutorial2TaskBuilder(),
+			BuildRound(2, _taskConfig.enableTutorial2, new DmccCuedTaskSwitchingTutorial2TaskBuilder(),
 				_taskConfig.enablePractice2, new DmccCuedTaskSwitchingPractice2TaskBuilder(),
 				_taskConfig.enableRemedial2, new DmccCuedTaskSwitchingRemedial2TaskBuilder());
-			BuildRound(_taskConfig.enableTutorial3, new DmccCuedTaskSwitchingTutorial3TaskBuilder(),
+			BuildRound(3, _taskConfig.enableTutorial3, new DmccCuedTaskSwitchingTutorial3TaskBuilder(),
 				_taskConfig.enablePractice3, new DmccCuedTaskSwitchingPractice3TaskBuilder(),
 				_taskConfig.enableRemedial3, new DmccCuedTaskSwitchingRemedial3TaskBuilder());
 
@@ -40,10 +71,15 @@
 		}
 
 		/// <summary>
-		/// A remedial round follows only its practice.
+		/// Adds nothing for a round before FirstRound. A remedial round follows only its practice.
 		/// </summary>
-		private void BuildRound(bool tutorial, CoreTaskBuilder tutorialBuilder, bool practice, CoreTaskBuilder practiceBuilder, bool remedial, CoreTaskBuilder remedialBuilder)
+		private void BuildRound(int round, bool tutorial, CoreTaskBuilder tutorialBuilder, bool practice, CoreTaskBuilder practiceBuilder, bool remedial, CoreTaskBuilder remedialBuilder)
 		{
+			if (round < FirstRound)
+			{
+				return;
+			}
+
 			if (tutorial)
 			{
 				BuildTask(tutorialBuilder);
